Converting a ResourceTypeEstimatedCosts to its protobuf surrogate only works when all eight folder maps happen to be plain Dictionary instances; a sorted or read-only map with the same Guid keys and nullable decimals throws InvalidCastException. When the conversion does succeed, in either direction, both objects hold the same map instances, so changing folder totals on one silently changes the other.

Conversion should depend on what the maps contain, not on their concrete class, and should leave the result independent of its source. Null maps must stay null, and the encoded format must not change.

The conversion from ResourceTypeEstimatedCosts to the surrogate passes each of its eight maps through object and then casts it to Dictionary<Guid, decimal?>. The detour through object makes the compiler accept the cast whatever type the source property declares, so the real check moves to run time. It asks which class the map is, although the surrogate only needs the Guid keys and their nullable amounts.

That makes the failure arbitrary. A SortedDictionary or ReadOnlyDictionary with exactly the right key and value types carries everything the surrogate needs, yet the cast throws InvalidCastException. One such map among the eight is enough to stop the whole object from converting. As ResourceTypeEstimatedCosts names this class as its surrogate in its ProtoContract attribute, the exception would most likely surface in the middle of serialization, far from wherever the map was built.

The successful path has the opposite weakness. A cast returns the same reference, so the new surrogate holds the very maps its source holds. The reverse operator does likewise, handing the surrogate's dictionaries straight to the ResourceTypeEstimatedCosts constructor. Both operators are implicit, so nothing at the point of use hints that two objects now share eight mutable dictionaries. Deserializing into an existing object probably goes through such a surrogate too, in which case reading new entries would also alter the old object's maps.

Both faults have one cause: the operators carry over map references where they should carry over map contents. Copying the entries settles both at once. A copy needs nothing from the source beyond enumerating key and value pairs, which every ordinary map of this shape supports, and its result belongs to nobody else.

I considered falling back to a copy only when the cast fails. That would cure the exception but make sharing depend on the class of the map: a Dictionary would be shared and a SortedDictionary would not. Behaviour that varies like that is harder to reason about than either rule applied consistently, so I copy in every case and in both directions.

I also considered copying inside the surrogate's full constructor. Its documentation promises that dictionaries are stored as passed, and other code may rely on that. It would also leave the reverse direction untouched, because that one calls a different constructor. Keeping the work in the operators leaves the constructor's contract alone; I only extend its comment to say that a caller who keeps using its own dictionaries has to pass copies.

The copying goes into one private static method, CopyMap, which takes object and returns Dictionary<Guid, decimal?>. Taking object keeps the freedom the present double cast gives: the call compiles whatever the source properties declare. Inside, the value is cast to IEnumerable<KeyValuePair<Guid, decimal?>>, so something that is not a sequence of the right pairs still fails with InvalidCastException. A map of Guid to plain decimal is one such case, and I do not want to widen the accepted value type quietly.

Take a SortedDictionary as the direct totals without sell rates, holding one folder with 125.50. Under the present lines the cast throws and no surrogate is produced. Under the new ones the entry is enumerated into a fresh Dictionary, and the surrogate's ResourceFolderDirectTotalsWithoutSellRates has that one folder with 125.50. The source keeps its SortedDictionary untouched.

For the sharing case, take a plain Dictionary in which a folder has 100, convert the object, and then set that folder to 40 on the surrogate. Today the source reads 40 as well, because there is only one dictionary. Afterwards the source still reads 100 and only the surrogate reads 40. Converting a surrogate back and then altering its map gives the same separation: the resulting costs object keeps the amount it was given at conversion.

Null needs care at two levels. A null map passes through the cast as null today, so CopyMap returns null for it instead of substituting an empty dictionary, which would blur the difference between a missing map and an empty one. A null amount inside a map is an ordinary entry: its key is added with a null value, so a folder without a total does not vanish. An empty map becomes a new empty dictionary.

The encoded data should be unaffected. No tag or member type is touched, and the surrogate still ends up with Dictionary<Guid, decimal?> values. Entries are added in the order the source enumerates them. I use Add instead of the indexer so that a sequence repeating a key fails loudly; a genuine map cannot repeat one, and silently keeping the last amount would hide bad cost data.

The price is one pass over each map per conversion, plus eight new dictionaries when all maps are present. Folder counts per resource type are probably modest, and the serializer has to walk the same entries anyway, so I accept that for predictable ownership. The copy is shallow, which suffices because Guid and decimal? are value types. With thirteen arguments in play, eight of them interchangeable to the compiler, I also lay both constructor calls out one argument to a line, since a swapped pair would otherwise be easy to miss.

Tests should convert an object whose maps are not Dictionary instances, giving each of the eight a distinct amount so that a mix-up in argument order shows, and compare contents property by property. They should also change a map after conversion in each direction and check that the other object keeps its amounts. Further cases should pin null maps staying null, null amounts keeping their keys, and an unrelated map type still raising InvalidCastException. How ResourceTypeEstimatedCosts stores the dictionaries it receives still has to be checked before choosing how a test builds the non-Dictionary case.

@@ -2,8 +2,9 @@
  * Mirrors a ResourceTypeEstimatedCosts as a protobuf-net contract: a resource type, four nullable
  * totals and eight Guid-keyed maps of nullable decimals, each under a fixed field tag. The two
  * implicit operators convert in each direction, passing every value through a constructor with the
- * same argument order, and they map null to null. The parameterless constructor gives a starting
- * object whose maps are empty rather than null.
+ * same argument order, and they map null to null. Each map is copied on the way, so a converted
+ * object never shares one with its source. The parameterless constructor gives a starting object
+ * whose maps are empty rather than null.
  */
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Enums;
@@ -86,7 +87,8 @@
         /// Takes the premargin total second, ahead of the escalation and risk totals, which differs
         /// from the tag order, so callers must follow this parameter order. The dictionaries are
         /// stored as passed and not copied, so the surrogate and its caller share them, and a null
-        /// argument leaves that property null.
+        /// argument leaves that property null. A caller that goes on using its own dictionaries has
+        /// to pass copies, as the implicit conversions do.
         /// </summary>
         public ResourceTypeEstimatedCostsSurrogate(ResourceType resourceType, decimal? premarginAdjustmentTotal, decimal? directEscalationTotal, decimal? overheadEscalationTotal, decimal? riskAndOpportunitiesTotal,
             Dictionary<Guid, decimal?> resourceFolderDirectTotalsWithoutSellRates, Dictionary<Guid, decimal?> resourceFolderDirectTotalsWithSellRates, Dictionary<Guid, decimal?> resourceFolderOverheadTotalsWithoutSellRates, Dictionary<Guid, decimal?> resourceFolderOverheadTotalsWithSellRates, Dictionary<Guid, decimal?> resourceFolderDirectEscalationTotalsWithoutSellRates, Dictionary<Guid, decimal?> resourceFolderDirectEscalationTotalsWithSellRates, Dictionary<Guid, decimal?> resourceFolderOverheadEscalationTotalsWithoutSellRates, Dictionary<Guid, decimal?> resourceFolderOverheadEscalationTotalsWithSellRates)
@@ -107,17 +109,32 @@
             this.ResourceFolderOverheadEscalationTotalsWithSellRates = resourceFolderOverheadEscalationTotalsWithSellRates;
         }
 
+        /// <summary>
+        /// Accepts any kind of map from Guid to nullable decimal on the source, not only a
+        /// Dictionary, and gives the surrogate its own copy of each one. Later changes to a map on
+        /// either object do not reach the other.
+        /// </summary>
         public static implicit operator ResourceTypeEstimatedCostsSurrogate(ResourceTypeEstimatedCosts value)
         {
             // A null source yields a null surrogate instead of throwing.
             if (value != null)
             {
-                // Each map goes through object before the cast so the conversion compiles whatever
-                // the declared type of the source property is. If the runtime object is not a
-                // Dictionary<Guid, decimal?>, the cast throws InvalidCastException, while a null
-                // map passes through as null.
-                return new ResourceTypeEstimatedCostsSurrogate(value.ResourceType, value.PremarginAdjustmentsTotal, value.DirectEscalationTotal, value.OverheadEscalationTotal, value.RiskAndOpportunitiesTotal,
-                    (Dictionary<Guid, decimal?>)(object)value.ResourceFolderDirectTotalsWithoutSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderDirectTotalsWithSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderOverheadTotalsWithoutSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderOverheadTotalsWithSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderDirectEscalationTotalsWithoutSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderDirectEscalationTotalsWithSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderOverheadEscalationTotalsWithoutSellRates, (Dictionary<Guid, decimal?>)(object)value.ResourceFolderOverheadEscalationTotalsWithSellRates);
+                // The premargin total comes second, as the full constructor above expects. A null
+                // map stays null.
+                return new ResourceTypeEstimatedCostsSurrogate(
+                    value.ResourceType,
+                    value.PremarginAdjustmentsTotal,
+                    value.DirectEscalationTotal,
+                    value.OverheadEscalationTotal,
+                    value.RiskAndOpportunitiesTotal,
+                    CopyMap(value.ResourceFolderDirectTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderDirectTotalsWithSellRates),
+                    CopyMap(value.ResourceFolderOverheadTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderOverheadTotalsWithSellRates),
+                    CopyMap(value.ResourceFolderDirectEscalationTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderDirectEscalationTotalsWithSellRates),
+                    CopyMap(value.ResourceFolderOverheadEscalationTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderOverheadEscalationTotalsWithSellRates));
             }
 
             return null;
@@ -127,15 +144,50 @@
         {
             if (value != null)
             {
-                // Passes the surrogate's dictionaries straight to the ResourceTypeEstimatedCosts
+                // Passes copies of the surrogate's dictionaries to the ResourceTypeEstimatedCosts
                 // constructor in the same order the full constructor above expects, with the
-                // premargin total second.
-                return new ResourceTypeEstimatedCosts(value.ResourceType, value.PremarginAdjustmentsTotal, value.DirectEscalationTotal, value.OverheadEscalationTotal, value.RiskAndOpportunitiesTotal,
-                     value.ResourceFolderDirectTotalsWithoutSellRates, value.ResourceFolderDirectTotalsWithSellRates, value.ResourceFolderOverheadTotalsWithoutSellRates, value.ResourceFolderOverheadTotalsWithSellRates, value.ResourceFolderDirectEscalationTotalsWithoutSellRates, value.ResourceFolderDirectEscalationTotalsWithSellRates, value.ResourceFolderOverheadEscalationTotalsWithoutSellRates, value.ResourceFolderOverheadEscalationTotalsWithSellRates);
+                // premargin total second. The result stays as it is if the surrogate changes later.
+                return new ResourceTypeEstimatedCosts(
+                    value.ResourceType,
+                    value.PremarginAdjustmentsTotal,
+                    value.DirectEscalationTotal,
+                    value.OverheadEscalationTotal,
+                    value.RiskAndOpportunitiesTotal,
+                    CopyMap(value.ResourceFolderDirectTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderDirectTotalsWithSellRates),
+                    CopyMap(value.ResourceFolderOverheadTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderOverheadTotalsWithSellRates),
+                    CopyMap(value.ResourceFolderDirectEscalationTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderDirectEscalationTotalsWithSellRates),
+                    CopyMap(value.ResourceFolderOverheadEscalationTotalsWithoutSellRates),
+                    CopyMap(value.ResourceFolderOverheadEscalationTotalsWithSellRates));
             }
 
             // A null surrogate converts to a null ResourceTypeEstimatedCosts.
             return null;
         }
+
+        /// <summary>
+        /// Copies the entries of a map into a new dictionary, keeping keys whose amount is null.
+        /// The parameter is an object so that a call compiles whatever the declared type of the
+        /// source property is. A value that does not enumerate Guid and nullable decimal pairs
+        /// throws InvalidCastException.
+        /// </summary>
+        private static Dictionary<Guid, decimal?> CopyMap(object map)
+        {
+            // A missing map is not the same as an empty one, so null is kept.
+            if (map == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<Guid, decimal?>();
+            foreach (var entry in (IEnumerable<KeyValuePair<Guid, decimal?>>)map)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
